The geo lookup spreads the same small steps across the watcher handlers and the response callback. Three places build an ActionResult by hand and invoke the action, the two failure texts are literals buried in those blocks, and the coordinate formatting and reply parsing sit inline in long callbacks. This makes the code hard to read and easy to get out of step. I want each of those concerns written once, with the callbacks reduced to their control flow. Behaviour must not change: the same messages, the same request body, the same extracted place, and the same exceptions.

Get does three jobs inline. It reacts to watcher status, formats a position and posts it. ResponseCallBack does three more: it reads the stream, splits the reply and reports the result. Every path ends the same way. It creates an ActionResult with an object initializer, stores it in a local called result, and passes it to an action. That happens once in the StatusChanged handler, once in the success branch of ResponseCallBack and once in its WebException catch. The three copies differ only in the Success flag and the Result text, so a single helper that takes the action, the flag and the text can replace all of them.

The two failure messages are literals placed directly inside those initializers. One is "定位失败，请重试" for a NoData or Disabled status. The other is "定位失败，当前网络不可用" for a WebException. I want to move them to private constants next to the client field, so both messages are in one place and the handlers stop carrying text. The characters stay exactly as they are. Callers and the tests compare against these strings, so not even whitespace may change.

The StatusChanged handler is a switch with two cases that fall through to one body and no default. That is a long way to write "if the status is NoData or Disabled". An if with an or-condition says the same thing and drops the break and the case labels. The comment above it explains that Ready and Initializing are ignored. That stays true, because the if still does nothing for them, so the comment can stay where it is.

In PositionChanged, the rounding is written as two nearly identical ToString calls on e.Position.Location, followed by the concatenation. I want to move this into a helper that takes the GeoCoordinate and returns the "lon,lat" string. The existing comment about the invariant culture and the worked example should move with it. For longitude 12.34567 and latitude 8.9, the current lines give "12.346,8.900". The helper uses the same "0.000" format and CultureInfo.InvariantCulture, so it gives the same string. The request line then builds {"gps":{"xy":"12.346,8.900"}} exactly as before, using the same string.Format pattern. The stub web service reads request["gps"]["xy"], so that shape must not change at all. Keeping the format string untouched guarantees that. I leave the request construction inline instead of giving it a helper, because it has only one use and is a single line.

The reply parsing is the other piece worth naming. The current code replaces '+' with '#', splits on "#" with Regex.Split and takes index 1. I want to move that into a helper that takes the reply text and returns the place, with the comment and the "a+b#c" example beside it. For "a+b#c" the present lines produce the segments a, b, c and report "b". The helper performs the same two calls, so it returns "b". For a reply with no separator at all, such as "abc", the current code throws IndexOutOfRangeException from results[1]. The catch only handles WebException, so that exception escapes the callback. The helper indexes the same way, so it keeps this behaviour. Making that case a failure result would be a behaviour change, and this work is not about that.

The stream handling in the success branch also simplifies. Today it opens the response stream in a using block, wraps it in a StreamReader that is not itself in a using, reads to the end and calls reader.Close() by hand. Closing the reader also closes the stream, so the outer using only disposes an already closed stream. I want to put the reader in the using around response.GetResponseStream(), read the text into a local, and report after the block. The order of events stays the same. In both versions the stream is closed before the action runs, because the explicit Close happens before the action call today.

One subtlety decides where the report call goes. In the present code, stateObj.Action(result) for success runs inside the try. If the user's action throws a WebException, the catch currently swallows it and calls the action a second time with the network-failure message. That is odd, but it is current behaviour. To keep it, the success report has to stay inside the try, after the using block, and not move below the try/catch. The same applies to ExtractPlace: it runs inside the try, as the Regex.Split does now.

I also considered folding the failure reporting into a dedicated method with no Success parameter, since two of the three reports are failures. A single Report(action, success, text) covers the success path as well and leaves one place that knows how an ActionResult is filled. Having both a Fail and a Succeed method would just bring the duplication back one level up. ActionResult stays a public nested class with settable properties. The tests refer to Geo.ActionResult by name, and the object initializer simply moves inside Report.

Another option is to give Get and ResponseCallBack a shared continuation object. That would reshape the StateObject and the RestClient handshake, and nothing here calls for it. StateObject keeps both of its properties, Position included. Nothing in these lines reads Position, but it is part of the state handed to the client, and a refactor of this kind is not the place to prune it.

The new members are all private static: the two constants, Report, FormatPosition and ExtractPlace. The constants go in the Private region next to client. The three methods go after the StateObject class, still inside that region, so the public surface is unchanged. Get keeps its signature, and the test helper that wraps Geo.Get(action) in an await compiles as before. The file already imports System.Device.Location for GeoCoordinateWatcher, so GeoCoordinate as a parameter type needs no new using. Globalization and Regex stay in use inside the helpers, and IO stays in use inside ResponseCallBack.

The comments have to follow the code. The rounding comment moves to FormatPosition and keeps its example. A short comment above the request line gives the body for that same example. The split comment moves to ExtractPlace and says "the place is b" instead of "Result is b", because the helper returns a string rather than setting Result. The WebException comment stays in the catch, unchanged, because it still describes what the catch does. The header comment still describes the flow correctly: the watcher stops on the first position, NoData or Disabled reports failure at once, and one field is pulled from the reply.

The edge cases all come down to keeping the same work on the same thread and in the same order. geo.Stop() still runs before the failure is reported on a bad status, and before the post on a position. The action is still invoked once per outcome, except in the odd case of a WebException thrown by the action itself, which behaves as described above. A null response from the "as HttpWebResponse" cast still fails with a NullReferenceException at GetResponseStream, which is outside the catch, exactly as now.

For tests, FormatPosition and ExtractPlace are worth pinning through the public path. A successful lookup against the stub service should still produce Success true and the same place text it produces today. A reply containing both separators should still report the second segment. The request body the stub receives should still carry "12.346,8.900"-style coordinates, with a dot as the decimal separator even under a comma-decimal culture. The failure path should still deliver Success false with the exact network message when the service is unreachable.

@@ -39,20 +39,10 @@
             {
                 // Other statuses, such as Ready or Initializing, are ignored, and the watcher
                 // keeps waiting for a position.
-                switch (e.Status)
+                if (e.Status == GeoPositionStatus.NoData || e.Status == GeoPositionStatus.Disabled)
                 {
-                    case GeoPositionStatus.NoData:
-                    case GeoPositionStatus.Disabled:
-                        geo.Stop();
-
-                        var result = new ActionResult
-                        {
-                            Success = false,
-                            Result = "定位失败，请重试"
-                        };
-
-                        action(result);
-                        break;
+                    geo.Stop();
+                    Report(action, false, LocateFailedMessage);
                 }
             };
 
@@ -60,13 +50,9 @@
             {
                 geo.Stop();
 
-                // Rounded to three decimals with invariant culture, so a comma never becomes the
-                // decimal separator. For example, 12.34567 and 8.9 give "12.346,8.900", sent as
-                // {"gps":{"xy":"12.346,8.900"}}.
-                var lon = e.Position.Location.Longitude.ToString("0.000", CultureInfo.InvariantCulture);
-                var lat = e.Position.Location.Latitude.ToString("0.000", CultureInfo.InvariantCulture);
-                var position = lon + "," + lat;
+                var position = FormatPosition(e.Position.Location);
 
+                // For "12.346,8.900" the body is {"gps":{"xy":"12.346,8.900"}}.
                 var request = string.Format("{{\"gps\":{{\"xy\":\"{0}\"}}}}", position);
 
                 client.Post(HttpUrl.Gps, request, new StateObject
@@ -83,6 +69,9 @@
 
         private static readonly RestClient client;
 
+        private const string LocateFailedMessage = "定位失败，请重试";
+        private const string NetworkFailedMessage = "定位失败，当前网络不可用";
+
         private static void ResponseCallBack(IAsyncResult ar)
         {
             var requestState = (RequestState)ar.AsyncState;
@@ -92,36 +81,19 @@
             {
                 var response = requestState.Request.EndGetResponse(ar) as HttpWebResponse;
 
-                using (var resultStream = response.GetResponseStream())
+                string str;
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    var reader = new StreamReader(resultStream);
-                    var str = reader.ReadToEnd();
-                    reader.Close();
+                    str = reader.ReadToEnd();
+                }
 
-                    // Both '+' and '#' act as separators, and the second segment is taken. For
-                    // example, "a+b#c" becomes "a#b#c", and Result is "b".
-                    var results = Regex.Split(str.Replace("+", "#"), "#");
-
-                    var result = new ActionResult
-                    {
-                        Success = true,
-                        Result = results[1]
-                    };
-
-                    stateObj.Action(result);
-                }
+                Report(stateObj.Action, true, ExtractPlace(str));
             }
             catch (WebException)
             {
                 // Only a WebException becomes a failure result, carrying a fixed network-failure
                 // message.
-                var result = new ActionResult
-                {
-                    Success = false,
-                    Result = "定位失败，当前网络不可用"
-                };
-
-                stateObj.Action(result);
+                Report(stateObj.Action, false, NetworkFailedMessage);
             }
         }
 
@@ -129,6 +101,32 @@
         {
             public string Position { get; set; }
             public Action<ActionResult> Action { get; set; }
+        }
+
+        private static void Report(Action<ActionResult> action, bool success, string result)
+        {
+            action(new ActionResult
+            {
+                Success = success,
+                Result = result
+            });
+        }
+
+        // Rounded to three decimals with invariant culture, so a comma never becomes the decimal
+        // separator. For example, 12.34567 and 8.9 give "12.346,8.900".
+        private static string FormatPosition(GeoCoordinate location)
+        {
+            var lon = location.Longitude.ToString("0.000", CultureInfo.InvariantCulture);
+            var lat = location.Latitude.ToString("0.000", CultureInfo.InvariantCulture);
+            return lon + "," + lat;
+        }
+
+        // Both '+' and '#' act as separators, and the second segment is taken. For example,
+        // "a+b#c" becomes "a#b#c", and the place is "b".
+        private static string ExtractPlace(string reply)
+        {
+            var results = Regex.Split(reply.Replace("+", "#"), "#");
+            return results[1];
         }
 
         #endregion
